When an uploaded consent is rejected, the only thing that comes back is one fixed sentence saying it isn't complete. A missing phone number, an unknown wording, a child over the age limit and an unsigned form all look identical, so nobody can tell the practice or the patient where to look. Let calling code find out which part of the consent was the first to fail, or that the file itself couldn't be used. The existing sentence, the rules for what is accepted and the results current callers get must all stay exactly as they are.

Parse hands back a pair: the consent, or null with a reason. The reason is always the same sentence, "The consent isn't complete, so it wasn't saved.", and the header comment says outright that the caller never learns which check failed. That is fine as text for a patient, but it leaves calling code with nothing to act on. The cause is structural: Valid returns a bool, so by the time Parse decides to reject, the knowledge of which rule tripped is already gone.

The checks themselves are already grouped sensibly. The wording goes first, then the patient, the children, the previous practice, the receiving practice, the scope of the request, the agreed points and finally the signature. Each group ends in its own return false, and the children, the previous practice and the signature have more than one. So the information exists at every exit; I only need the exits to say which group they belong to instead of all saying the same thing.

I turn Valid into FirstIncomplete, which returns a nullable ConsentPart: null when everything passes, otherwise the group that failed. Because each condition stays as it stands and only the returned value differs, what is accepted today is still accepted and what is rejected today is still rejected. The new name matters too, since a method called Valid that returns null for success would read backwards.

The enum sits inside the record, because it means nothing without it and because nesting avoids any clash with the other consent types that probably live in the contracts namespace. Its members follow the order of the checks. There is one extra member, File, for rejections that happen before there is a consent to look at: a stream that is empty or above MaxBytes, JSON that doesn't deserialize, or a JSON null.

For getting the answer out, the obvious alternative is a third element in the returned tuple. I decide against that. One caller takes Item1 from the result of parsing bytes and would survive it, but anything that deconstructs the pair into two variables would stop compiling. An overload with an out parameter leaves the existing signatures alone, and the old Parse(Stream) simply forwards and discards the extra value.

Another alternative is to vary the sentence by part. That changes text that people may already see, and it puts wording decisions for a user interface inside the parser. An enum lets each caller choose its own words, or none. It also carries no patient data: it says Patient, never the name or the date that was wrong, so passing it around costs nothing in privacy terms.

I also consider naming the exact field rather than the part. That would be more precise, but the conditions are long chains of or-ed checks, and splitting each into separate statements would multiply the code and make the rules harder to compare with what they are now. The part is enough to send someone to the right section of the form, and the grouping already exists. If finer detail is wanted later, it can be built on top of this.

Take a consent whose wording is fine but whose patient phone is an empty string. The phone is checked as required, so at present Valid returns false and Parse gives null with the fixed sentence. Under the new lines FirstIncomplete returns ConsentPart.Patient, Parse gives the same null and the same sentence, and the out parameter holds Patient. A caller using the one-argument form sees no difference at all.

Now take one where everything up to the request is good, but Send is "Summary" with a capital S. The match is case-sensitive, so it is rejected today and stays rejected, now with Request as the part. A zero-byte stream is simpler still: Length is 0, the first test rejects it, and the part is File because that value is assigned before the test runs.

The order of assignment in Parse deserves care. I set the part to File at the very top, so the size rejection and the JsonException path both leave with the right value without touching either of them. After deserializing, a non-null consent overwrites it with whatever FirstIncomplete returns, and null there means success. A JSON null skips that step, so File stands, and the rejection condition still covers it. On the way to the successful return the part is therefore always null.

Only the first failing part is reported, and I say so in the documentation. Collecting every failure sounds friendlier, but the checks lean on each other: the required count of agreed points comes from the wording, and the minor check relies on the children's dates already having passed. Running on after a failure would mean guarding each of those dependencies, which is a much bigger change than the need justifies.

Two groupings are judgement calls. The version number reports as Wording, since it shares a condition with the wording and its hash. Children listed without the signer agreeing to sign for them reports as Agreed rather than Children, because it sits in the same condition as the agreed count and what needs mending is the agreement, not the list of names. A child who isn't a minor at signing reports as Children, the same as a child with a blank name.

The byte array form needs the same addition, since it is the one a caller with the JSON already in memory uses. It wraps the array in a read-only MemoryStream exactly as its sibling does and passes the out value through. The header comment also has to change, because its claim that the caller never learns which check failed stops being true; the fixed message remains, and the comment now says how to ask for the part.

A test should start from one valid consent, confirm that the part is null and the file comes back, then break one thing per part and assert both the expected member and the unchanged sentence. It should include an empty stream, one byte over MaxBytes, malformed JSON and a literal null, all giving File. A consent broken in two places, say the patient and the signature, should give Patient, which pins the order. Finally, the one-argument forms should return the same pair as the new ones for the same input.

@@ -1,9 +1,10 @@
 /*
  * Turns an uploaded consent JSON into a RecordsConsentAnswers, or rejects it with one fixed
- * message. Parse first checks the byte size, then deserializes, then runs Valid. Valid looks up
- * the wording first, because the later checks need that wording's child rule and its required
- * count of agreed points. Every rejection returns the same message, so the caller never learns
- * which check failed.
+ * message. Parse first checks the byte size, then deserializes, then runs FirstIncomplete. That
+ * looks up the wording first, because the later checks need that wording's child rule and its
+ * required count of agreed points. Every rejection returns the same message. A caller that needs
+ * to know where the consent fell short uses the Parse overloads that also give the first failed
+ * part.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -77,9 +78,50 @@
     /// <summary>512 KiB: the largest consent file accepted.</summary>
     public const int MaxBytes = 512 * 1024;
 
+    /// <summary>
+    /// The parts of a consent a rejection can point at, in the order they are checked. They say
+    /// where to look and never hold what the patient wrote.
+    /// </summary>
+    public enum ConsentPart
+    {
+        /// <summary>The file itself: empty, too large, or not readable as a consent.</summary>
+        File,
+
+        /// <summary>The version, the wording, or the wording's hash.</summary>
+        Wording,
+
+        /// <summary>The patient's names, date of birth, address, email or phone.</summary>
+        Patient,
+
+        /// <summary>The listed children: too many, a bad name or date of birth, or not a minor at signing.</summary>
+        Children,
+
+        /// <summary>The previous practice, or the patient's address there.</summary>
+        PreviousPractice,
+
+        /// <summary>The practice receiving the records.</summary>
+        Receiving,
+
+        /// <summary>The scope asked for, or its reason.</summary>
+        Request,
+
+        /// <summary>The agreed points, including signing for the listed children.</summary>
+        Agreed,
+
+        /// <summary>The signer's name, or the signature's strokes or size.</summary>
+        Signature,
+    }
+
     /// <summary>Valid, and why not.</summary>
-    public static (RecordsConsentAnswers? file, string? why) Parse(Stream stream)
-    {
+    public static (RecordsConsentAnswers? file, string? why) Parse(Stream stream) => Parse(stream, out _);
+
+    /// <summary>Valid, and why not, and which part to look at.</summary>
+    /// <param name="incomplete">The first part that failed, or null when the consent is valid. Parts after it were not checked.</param>
+    public static (RecordsConsentAnswers? file, string? why) Parse(Stream stream, out ConsentPart? incomplete)
+    {
+        // Until there is a consent to check, any rejection is down to the file itself.
+        incomplete = ConsentPart.File;
+
         // The stream must be seekable. An empty stream is rejected, 524288 bytes passes and 524289
         // bytes fails.
         if (stream.Length is > MaxBytes or 0)
@@ -99,7 +141,9 @@
         }
         finally { stream.Position = 0; }
 
-        if (a is null || !Valid(a))
+        // A JSON null holds no consent to check, so the part stays File.
+        if (a is not null) incomplete = FirstIncomplete(a);
+        if (a is null || incomplete is not null)
             return (null, "The consent isn't complete, so it wasn't saved.");
 
         return (a, null);
@@ -108,7 +152,16 @@
     /// <inheritdoc cref="Parse(Stream)"/>
     public static (RecordsConsentAnswers? file, string? why) Parse(byte[] json) => Parse(new MemoryStream(json, false));
 
-    static bool Valid(RecordsConsentAnswers a)
+    /// <summary>Valid, and why not, and which part to look at.</summary>
+    /// <param name="incomplete">The first part that failed, or null when the consent is valid. Parts after it were not checked.</param>
+    public static (RecordsConsentAnswers? file, string? why) Parse(byte[] json, out ConsentPart? incomplete) =>
+        Parse(new MemoryStream(json, false), out incomplete);
+
+    /// <summary>
+    /// The first part that breaks a rule, or null when the consent is valid. It stops there,
+    /// because later checks rely on the earlier ones having passed.
+    /// </summary>
+    static ConsentPart? FirstIncomplete(RecordsConsentAnswers a)
     {
         var p = a.Patient;
         // A missing address becomes empty strings, which pass because none of its fields are
@@ -120,47 +173,49 @@
 
         // The wording must be known and its hash must match what was signed.
         var w = RecordsConsent.For(a.Wording);
-        if (a.V != 1 || w is null || a.WordingSha256 != w.Sha256Hex) return false;
+        if (a.V != 1 || w is null || a.WordingSha256 != w.Sha256Hex) return ConsentPart.Wording;
 
         if (p is null || !ok(p.FirstName, 100, true) || !ok(p.OtherNames, 100) || !ok(p.Surname, 100, true)
             || !ok_date(p.DateOfBirth) || !ok(addr.Street, 200) || !ok(addr.Suburb, 100) || !ok(addr.State, 3)
-            || !ok(addr.Postcode, 4) || !ok(p.Email, 254) || !ok(p.Phone, 20, true)) return false;
+            || !ok(addr.Postcode, 4) || !ok(p.Email, 254) || !ok(p.Phone, 20, true)) return ConsentPart.Patient;
 
         var kids = a.Children ?? [];
         var childrenOk = kids.Count <= RecordsConsent.MaxChildren && kids.All(c => ok(c.Name, 100, true) && ok_date(c.DateOfBirth));
         // This must run before the minor check, whose ParseExact would throw on a bad child date.
-        if (!childrenOk) return false;
+        if (!childrenOk) return ConsentPart.Children;
 
         // Where the wording's last point covers others, every child must be a minor at signing.
-        if (w.LastPointForOthers && kids.Any(c => !ok_minor(c.DateOfBirth, a.SignedAt))) return false;
+        if (w.LastPointForOthers && kids.Any(c => !ok_minor(c.DateOfBirth, a.SignedAt))) return ConsentPart.Children;
 
         var prev = a.PreviousPractice;
         if (prev is null || !ok(prev.Name, 200, true) || !ok(prev.Address, 200)
-            || !ok(prev.Phone, 20) || !ok(prev.Doctor, 100)) return false;
+            || !ok(prev.Phone, 20) || !ok(prev.Doctor, 100)) return ConsentPart.PreviousPractice;
         // This address is optional, but when present it needs a suburb and a state.
         var pa = prev.PatientAddress;
-        if (pa is not null && (!ok(pa.Street, 200) || !ok(pa.Suburb, 100, true) || !ok(pa.State, 3, true) || !ok(pa.Postcode, 4))) return false;
+        if (pa is not null && (!ok(pa.Street, 200) || !ok(pa.Suburb, 100, true) || !ok(pa.State, 3, true) || !ok(pa.Postcode, 4)))
+            return ConsentPart.PreviousPractice;
 
         var rv = a.Receiving;
         if (rv is null || !ok(rv.Practice, 200) || !ok(rv.Address, 400) || !ok(rv.Phone, 30)
-            || !ok(rv.Email, 254) || !ok(rv.Doctor, 100) || !ok(rv.ProviderNumber, 8)) return false;
+            || !ok(rv.Email, 254) || !ok(rv.Doctor, 100) || !ok(rv.ProviderNumber, 8)) return ConsentPart.Receiving;
 
         // The scope must be exactly "full" or "summary", and the match is case-sensitive.
-        if (a.Request is not null && (a.Request.Send is not ("full" or "summary") || !ok(a.Request.Reason, 200))) return false;
+        if (a.Request is not null && (a.Request.Send is not ("full" or "summary") || !ok(a.Request.Reason, 200)))
+            return ConsentPart.Request;
         // Agreed must equal the count the wording requires with or without children. If the
         // wording covers others and children are listed, ForOthers must be true.
         if (a.Agreed != w.Required(a.ForOthers == true)
-            || (w.LastPointForOthers && kids.Count > 0 && a.ForOthers != true)) return false;
-
-        if (sig is null || !ok(sig.Name, 100, true)) return false;
+            || (w.LastPointForOthers && kids.Count > 0 && a.ForOthers != true)) return ConsentPart.Agreed;
+
+        if (sig is null || !ok(sig.Name, 100, true)) return ConsentPart.Signature;
         // A drawn signature needs at least one stroke.
-        if (!sig.Typed && strokes.Count == 0) return false;
+        if (!sig.Typed && strokes.Count == 0) return ConsentPart.Signature;
         // At most 200 strokes are allowed, each with at most 2000 points, and every point must
         // hold exactly two numbers.
-        if (strokes.Count > 200 || !strokes.All(s => s.Count <= 2000 && s.All(pt => pt.Length == 2))) return false;
+        if (strokes.Count > 200 || !strokes.All(s => s.Count <= 2000 && s.All(pt => pt.Length == 2))) return ConsentPart.Signature;
         // Width and height must each be between 1 and 4000.
-        if (sig.Width is <= 0 or > 4000 || sig.Height is <= 0 or > 4000) return false;
-
-        return true;
+        if (sig.Width is <= 0 or > 4000 || sig.Height is <= 0 or > 4000) return ConsentPart.Signature;
+
+        return null;
     }
 }
